When a registry setting reads back as empty or zero, nothing tells us why. RegDB gives 0 for a number that is absent and for one stored under another type. A failed open leaves no trace, a writable open creates a subkey silently, and use without an open key passes unremarked or ends in a bare exception. We want diagnostic output that separates these cases and names the key path or value involved, so a misconfigured machine can be understood. Return values and exceptions must stay as they are, and stored data must not appear in the output.

RegDB sits between the settings code and the registry, and it folds several different situations into the same quiet result. In GetInt, a missing value and a value of the wrong type both come back as 0, which is also what a genuine stored zero gives. In Open, a read-only attempt that finds nothing returns false, and a writable attempt that finds nothing goes on to create the subkey and returns true, exactly as if it had been there all along. None of this is recorded anywhere.

The return value of Open helps only a caller that looks at it. Common.cs does compare it with false, but LoginWindow and SearchDeviceWindow open through the constructor, which has no result to hand back. After that, a Get with no key open returns an empty string and the setting merely looks blank. So the diagnostics belong inside this class, where the full path, the value name and the type found are all known at the moment something is off. Asking each caller to report would repeat the work and still lose the type.

I choose Trace from System.Diagnostics because it is in the standard library, needs no configuration to be harmless, and can be picked up by a debugger or any listener the application attaches. Its calls depend on the TRACE symbol, which the project probably defines for both debug and release builds, though that should be checked. Throwing a more descriptive exception would also explain the failures, but it would change what callers receive, and defaults such as 0 are evidently relied on.

For opens, I want three distinct messages: not found, not found and created, and could not be created. The path is built from baseKey.Name and subKey only once OpenSubKey has returned null, so a disposed base key or a null subkey still fails in OpenSubKey just as it does today. A successful open of an existing key stays silent, since it is the ordinary case and would only bury the useful lines.

Take a value named LiveUpdateVer under HKEY_CURRENT_USER\Software\Sample that has been stored as a DWORD. Today Get reaches the string cast and throws an InvalidCastException that says nothing about which value was read. With the change, the trace first receives "RegDB: HKEY_CURRENT_USER\Software\Sample\LiveUpdateVer holds Int32, expected String", and then the same cast throws the same exception. I keep the cast as it stands so that no caller sees a different outcome.

Now take a value named Port stored as the text 8080. GetInt returns 0 today and still returns 0 afterwards, but the trace says that it holds String and that Int32 was expected. If Port does not exist, the result is again 0 and the message says it is missing instead. A stored DWORD of 0 returns 0 with no message at all, so the three sources of a zero can finally be told apart. A missing value read through Get is reported the same way and still yields null.

The indexer needs slightly different treatment. It returns a plain object, so there is no expected type to compare against, and a missing value is already visible to the caller as null; only a read without an open key is worth reporting there. Its setter without an open key currently ends in a NullReferenceException. I note the value name just before that and let the exception occur unchanged. Registry values may hold things that should not land in a log, so the messages carry paths, names and type names but never the data, including on assignment.

A test can attach a TraceListener and use a scratch subkey under the current user. It should pin down the separate messages for missing and mistyped values, the created message on a first writable open and silence on the second, and the message for each access with no key open. Alongside those it should assert that results and exception types are the ones callers get now, and that a distinctive stored string never shows up in the captured output. One cost I accept is that settings absent on a fresh installation produce a line on every typed read; that is accurate information, and without a listener that keeps it, it goes no further than debug output.

@@ -2,7 +2,10 @@
  * Wraps one open registry subkey held in BaseKey. Open closes any previously open key before
  * replacing it. Get, GetInt and the indexer read values from BaseKey, while Close or the finalizer
  * releases it. Reads made with no open key return "" or 0.
+ * Failed or creating opens, use with no open key, and missing or mistyped values met by Get and
+ * GetInt are reported through Trace. The stored data itself is never written there.
  */
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace cutie
@@ -39,11 +42,19 @@
 			BaseKey = baseKey.OpenSubKey(subKey, writable);
 			if (BaseKey != null)
 				return true;
+			string path = baseKey.Name + "\\" + subKey;
 			if (writable == false)
+			{
+				Log(path + " not found");
 				return false;
+			}
 			BaseKey = baseKey.CreateSubKey(subKey);
 			if (BaseKey == null)
+			{
+				Log(path + " not found and could not be created");
 				return false;
+			}
+			Log(path + " not found, created");
 			return true;
 		}
 		/// <summary>
@@ -70,21 +81,44 @@
 		public string Get(string key)
 		{
 			if (BaseKey == null)
+			{
+				Log("Get of " + key + " with no open key");
 				return "";
+			}
 			object value = BaseKey.GetValue(key);
+			if (!(value is string))
+				LogUnexpected(key, value, "String");
 			// A missing value gives null; the cast expects a value stored as a string.
 			return (string)value;
 		}
 		public int GetInt(string key)
 		{
 			if (BaseKey == null)
+			{
+				Log("GetInt of " + key + " with no open key");
 				return 0;
+			}
 			object value = BaseKey.GetValue(key);
 			// Only values stored as int, such as a registry DWORD, are returned; anything else,
 			// including a missing value, gives 0.
 			if (value is int)
 				return (int)value;
+			LogUnexpected(key, value, "Int32");
 			return 0;
+		}
+
+		// Messages carry paths, value names and type names only, never the stored data.
+		private static void Log(string message)
+		{
+			Trace.WriteLine("RegDB: " + message);
+		}
+		private void LogUnexpected(string key, object value, string expected)
+		{
+			string path = BaseKey.Name + "\\" + key;
+			if (value == null)
+				Log(path + " is missing, expected " + expected);
+			else
+				Log(path + " holds " + value.GetType().Name + ", expected " + expected);
 		}
 
 
@@ -93,12 +127,17 @@
 			get
 			{
 				if (BaseKey == null)
+				{
+					Log("Indexer read of " + key + " with no open key");
 					return "";
+				}
 				object value = BaseKey.GetValue(key);
 				return value;
 			}
 			set
 			{
+				if (BaseKey == null)
+					Log("Indexer write of " + key + " with no open key");
 				BaseKey.SetValue(key, value);
 			}
 		}
